Listing the columns of a database with INFORMATION_SCHEMA_COLUMNS does more work per row than it needs to. It runs while holding the lock that serialises every caller in the AppDomain, so its per-row cost also makes concurrent callers wait. On a database with many thousands of columns, the loop reads schema and table twice each and turns every ordinal position into text and back. Each row should be read once, in its native type, with the same result as today. That means the same column values, the same SCHEMA_TABLE text and the same error row when something goes wrong.

The function opens the context connection and reads TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME and ORDINAL_POSITION from the chosen database's INFORMATION_SCHEMA.COLUMNS. It builds one Quintuple per row. All of this happens inside lock (obj), so the time spent in the read loop is time that every other call in the AppDomain waits. The loop is the hot path. It runs once per column in the database, and a large database has many thousands of columns.

For each row the loop does much more than it needs to. It goes through the untyped indexer six times. r[0] and r[1] are each fetched twice: once for ToString() and once more for the r[0] + "." + r[1] concatenation, which goes through the object overload of concatenation. The ordinal position comes back boxed as an int and is formatted to a string with ToString(). SqlInt32.Parse then parses that string back into the integer the reader already had. Nothing in the output needs any of that round trip.

I want each column read exactly once, with the typed getter: GetString for the three name columns and GetInt32 for the ordinal, which converts implicitly to SqlInt32. SCHEMA_TABLE is then built with string.Concat from the two strings already held in locals, instead of reading the reader again. Because every column is now read once and in increasing order, I can also open the reader with CommandBehavior.SequentialAccess, with SingleResult added since the query returns a single result set. That lets the reader hand out values as it streams the row instead of buffering it. This needs using System.Data for CommandBehavior.

NULLs need care to keep the output the same. Today a NULL name column gives DBNull, whose ToString() is the empty string. The concatenation treats DBNull the same way. GetString on a NULL throws instead. So I put the name columns behind a small private helper that returns string.Empty when IsDBNull is true and GetString otherwise. IsDBNull followed by GetString on the same ordinal is allowed under sequential access, so the helper fits that mode. The ordinal is different. A NULL there today makes SqlInt32.Parse fail on an empty string, and the catch turns that into the error row. GetInt32 on a NULL also throws and lands in the same catch, so the caller still gets a single error row. Only the exception text inside it would differ. The view probably never yields a NULL ORDINAL_POSITION, since every column has a position, so I accept that.

I am not touching the lock or the way the query text quotes the database name. The lock's comment says it deliberately serialises calls, and that is behaviour callers may rely on. The bracket quoting is unchanged. The column list, the FillRow method and the catch block also stay as they are, so the table shape and the error row are identical.

Take a row with schema dbo, table Orders, column OrderId and position 1. Under the present lines this produces ("dbo", "Orders", "dbo.Orders", "OrderId", 1) after six indexer calls, one int-to-string formatting and one parse. Under the new lines it produces the same quintuple after four typed reads and a single Concat. A second example is a hypothetical row whose TABLE_SCHEMA is NULL and whose TABLE_NAME is T. Today that gives "" and ".T" for TABLE_SCHEMA and SCHEMA_TABLE, and the helper gives exactly the same.

The comment above the loop that describes SCHEMA_TABLE as schema.table stays accurate, but I reword it to say that each column is read once and SCHEMA_TABLE is built from the strings already read. That way it matches the new code. The helper gets its own short comment explaining the empty-string treatment of NULL.

A test should call INFORMATION_SCHEMA_COLUMNS on master, as the existing table-function test already does. It should check that every row's SCHEMA_TABLE equals TABLE_SCHEMA + "." + TABLE_NAME and that ORDINAL_POSITION is a positive, non-null value. A second case should pass a database name that does not exist and confirm that a single error row still comes back. Its message should sit in TABLE_SCHEMA and be no longer than 254 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
 using System.Security.Principal;
@@ -31,13 +32,19 @@
                 string _sql = "select TABLE_SCHEMA,TABLE_NAME,COLUMN_NAME,ORDINAL_POSITION from [" + db.Replace("]", "]]") +
                               "].INFORMATION_SCHEMA.COLUMNS";
                 SqlCommand cmd = new SqlCommand(_sql, c1);
-                SqlDataReader r = cmd.ExecuteReader();
+                // Every column is read once and in order, so the reader can stream each row.
+                SqlDataReader r = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess);
 
                 while (r.Read())
                 {
-                    // SCHEMA_TABLE is schema.table, for example dbo.Orders.
-                    rows.Add(new Quintuple<string, string, string, string, SqlInt32>(r[0].ToString(), r[1].ToString(), r[0] + "." + r[1],
-                        r[2].ToString(), SqlInt32.Parse(r[3].ToString())));
+                    // Each column is read once with its typed getter. SCHEMA_TABLE is schema.table,
+                    // for example dbo.Orders, built from the strings already read.
+                    string schema = ReadString(r, 0);
+                    string table = ReadString(r, 1);
+                    string column = ReadString(r, 2);
+                    SqlInt32 position = r.GetInt32(3);
+                    rows.Add(new Quintuple<string, string, string, string, SqlInt32>(schema, table,
+                        string.Concat(schema, ".", table), column, position));
                 }
 
                 cmd.Dispose();
@@ -70,4 +77,10 @@
         ORDINAL_POSITION = result.Item5;
     }
 
+    // Reads a string column, giving "" for NULL just as ToString() on DBNull does.
+    private static string ReadString(SqlDataReader r, int ordinal)
+    {
+        return r.IsDBNull(ordinal) ? string.Empty : r.GetString(ordinal);
+    }
+
 }
